If the random nickname request fails at the end of the tutorial, the game shows a sync error and never asks again. The prompt has already been marked as started and no nickname is set, so the tutorial stays in its last step and the player cannot finish it. A failed suggestion request should be retried a few times after a short pause. If it keeps failing, the nickname prompt should open anyway with an empty suggestion, so the player can type a nickname and finish the tutorial. Temporary network trouble at this point should not leave anyone stuck.

Once the victory award is done and no dialog is open, `Execute` runs the push notification prompt and `DoNicknamePrompt` once. `DoNicknamePrompt` sets `nicknamePromptStarted` before it sends the async `NicknameApi.GetRandomNickname` call. That part is intentional, so a slow reply does not cause repeat requests. The state leaves only when `hasNickname && hasAwardedResources` holds. The nickname is probably set by `NicknamePromptUI` after the player confirms, which means the prompt dialog is the only way out of this state.

The gap is in `OnGetNicknameResult`. On failure it calls `SyncingDialog.OnSyncError(null)` and stops. No prompt opens, `nicknamePromptStarted` stays true, and `hasNickname` stays false. From then on the prompt condition in `Execute` never passes and the finish condition never passes either. Take one failed reply: under the current lines the player sees the sync error, and every later tick of this state does nothing. The tutorial cannot finish from here unless the sync error handling restarts something outside this state. Whether it does still has to be checked, and even so this state gives no path forward.

I want a bounded retry followed by a fallback. I count the attempts. After a failure, if fewer than three attempts have been made, I schedule another request two seconds later. After the third failure I stop asking the server and open the nickname prompt with an empty suggestion. The suggestion is only a convenience. The player can still type a name, and that is enough to set the nickname and leave the state.

The code suggests another route: clear `nicknamePromptStarted` on failure so that `Execute` calls `DoNicknamePrompt` again. I am not doing that. It would fire `StatsManager.OnTutorialNicknamePrompt` and `DoPushNotifPrompt` once per failure. Each push prompt adds another `OnPushRegistrationComplete` subscription and another registration, and the statistics would count prompts the player never saw. It would also retry at tick rate with no delay and no limit. So I split the actual request into its own method, `RequestRandomNickname`, which increments the attempt counter and sends the API call. `DoNicknamePrompt` keeps the one-time side effects and calls the new method once. A retry calls only the request method.

The delay lives in `Execute`, because this state has no coroutine host. A `nicknameRetryAt` field holds -1 when nothing is pending. On failure it is set to `Time.realtimeSinceStartup + NicknameRetryDelaySeconds`. Each tick checks whether it is non-negative, whether the time has passed, and whether there is still no nickname. If all three hold, it resets the field to -1 and sends the request again. I use real time instead of `Time.time` so that a time scale change during the battle's aftermath cannot stretch the pause. `UnityEngine` is already imported, so no new using is needed.

Showing the prompt is now needed in two places, so I move that code into `ShowNicknamePrompt(string)`. It keeps the existing order: `SyncingDialog.Hide()`, then `ShowDialog("NicknamePrompt", ShowDialogMode.QueueIfDialogOpen)`, then setting `inputNickname`. The success path passes `result.dataString` and behaves exactly as it does today. The fallback passes `string.Empty`. `NicknamePromptUI` probably rejects an empty submission already, because a player could clear the suggested text by hand today. Calling `Hide` in the fallback matters, because the API likely shows a syncing dialog while it works, and the intermediate failures no longer go through `OnSyncError`.

Here are the two paths with concrete values. If the first request succeeds, the attempt count is 1 and the prompt opens with the server's name, the same as now. If every request fails: the first reply finds attempts at 1, which is less than 3, so a retry is scheduled two seconds out. The second reply gives 2 and another retry is scheduled. The third reply gives 3, which is not less than 3, so the prompt opens empty. If the second request succeeds after one failure, the player gets the normal suggestion and never sees an error. Compared with today, one change is visible to the player: a failing request no longer shows the sync error dialog and instead ends in the prompt. That difference is the point of the task.

I also fix the comment above the prompt condition. It currently says the nickname request runs only once, and that will no longer be true. Only the prompt and its statistics run once. The comment should say so and point out that a failed request is retried from the same method. The `nicknamePromptStarted` comment in `DoNicknamePrompt` stays correct, because retries never pass through it.

Some edge cases. A retry that is pending when a nickname somehow appears is dropped by the `!hasNickname` check, and the finish check then moves the state on. A late success reply after the fallback prompt is impossible, because each reply either schedules exactly one follow-up request or ends the sequence, so only one request is ever in flight. `Exit` needs no change. It runs only once a nickname exists, and by then a pending retry can no longer be sent, because the retry check requires that no nickname exists.

A test should simulate `NicknameApi` failing a set number of times. Two failures then a success should open one prompt with the server name after two delayed requests. Three failures should open one prompt with an empty `inputNickname`. Both cases should record exactly one `OnTutorialNicknamePrompt` statistic and one push registration.

@@ -5,6 +5,13 @@
     private UIDialog tutorialEndDialog;
     private bool hasAwardedResources;
     private bool nicknamePromptStarted;
+    private int nicknameRequestAttempts;
+    private float nicknameRetryAt = -1f;
+
+    // A failed random nickname request is retried a few times before the prompt opens with an
+    // empty suggestion, so the player can still type a nickname and finish the tutorial.
+    private const int MaxNicknameRequestAttempts = 3;
+    private const float NicknameRetryDelaySeconds = 2f;
     
     protected bool hasNickname
     {
@@ -58,13 +65,21 @@
             }
         }
 
-        // The end dialog must be dismissed first. The nickname request runs only once, and the
-        // state stays here until a nickname is set.
+        // The end dialog must be dismissed first. The prompt starts only once, and the state
+        // stays here until a nickname is set. A failed request is retried below.
         if (hasAwardedResources && !hasNickname &&
             !nicknamePromptStarted && !UIDialogManager.instance.IsShowingDialog)
         {
             DoPushNotifPrompt();
             DoNicknamePrompt();
+        }
+
+        // A failed nickname request waits out its delay here before it is sent again.
+        if (nicknameRetryAt >= 0f && !hasNickname &&
+            Time.realtimeSinceStartup >= nicknameRetryAt)
+        {
+            nicknameRetryAt = -1f;
+            RequestRandomNickname();
         }
 
         // Exit then reports the elapsed time and closes any end dialog still open.
@@ -111,6 +126,13 @@
         nicknamePromptStarted = true;
         StatsManager.OnTutorialNicknamePrompt();
 
+        RequestRandomNickname();
+    }
+
+    private void RequestRandomNickname()
+    {
+        nicknameRequestAttempts++;
+
         NicknameApi api = new NicknameApi();
         api.callback = OnGetNicknameResult;
         api.GetRandomNickname();
@@ -120,16 +142,27 @@
     {
         if (result.success)
         {
-            SyncingDialog.Hide();
-
-            var rootGo = UIDialogManager.instance.ShowDialog("NicknamePrompt", ShowDialogMode.QueueIfDialogOpen);
-            var nicknamePrompt = rootGo.GetComponent<NicknamePromptUI>();
-            nicknamePrompt.inputNickname = result.dataString;
+            ShowNicknamePrompt(result.dataString);
+        }
+        else if (nicknameRequestAttempts < MaxNicknameRequestAttempts)
+        {
+            // Try again after a short pause instead of leaving the tutorial without a prompt.
+            nicknameRetryAt = Time.realtimeSinceStartup + NicknameRetryDelaySeconds;
         }
         else
         {
-            SyncingDialog.OnSyncError(null);
-        }
+            // Give up on the suggestion; the player can still enter a nickname by hand.
+            ShowNicknamePrompt(string.Empty);
+        }
+    }
+
+    private void ShowNicknamePrompt(string suggestedNickname)
+    {
+        SyncingDialog.Hide();
+
+        var rootGo = UIDialogManager.instance.ShowDialog("NicknamePrompt", ShowDialogMode.QueueIfDialogOpen);
+        var nicknamePrompt = rootGo.GetComponent<NicknamePromptUI>();
+        nicknamePrompt.inputNickname = suggestedNickname;
     }
 
     private void AwardStartingResources()
